A colour grid palette that has no rows or no columns still reports an ideal size made of its margins, plus the length of whichever direction does have items. The layout code clearly means to report an empty size in that case, but the value never survives to the caller, so space is reserved for a grid with no cells. Such a palette should report an empty ideal size. Row and column placement also follow one rule written out twice, which should exist only once. Positions, sizes and the ideal size of populated palettes must stay exactly as they are.

The defect sits in Verify. After reading rowCount and columnCount it tests whether either is zero and, if so, stores Size.Empty in resolvedIdealSize. It neither returns nor remembers that decision. Execution continues through both loops, adds the far margins and then assigns resolvedIdealSize again without any condition. The first assignment is therefore dead: no reader of ResolvedIdealSize can ever see it.

The intent is easy to read from that early test. A grid needs at least one row and one column to have a cell, so a palette lacking either has nothing to draw and should ask for no space. What it asks for now is the near margin, whatever items exist along that axis, and the far margin. ColorPaletteMetrics copies ResolvedIdealSize into its own gridPaletteSize, so the wrong value does travel beyond this class.

Take zero rows and five columns, each 20 wide without spacing, with a margin of 8 on every side. Today the column loop moves cursor from 8 to 108 and the right margin makes it 116, while y goes from 8 straight to 16. The reported size is 116 by 16. With the new code the same palette reports Size.Empty. With both counts at zero, today's answer is 16 by 16, and that becomes empty too.

The smallest repair would be to return right after the early assignment. I don't want that, because it skips more than the size. The arrays would not be rebuilt, so ResolvedColumnWidths could hand back null on a first read or stale values from an earlier layout. It would also skip the call that marks the tracker clean, so every later read would go through the test again.

So the arrays must still be built for an empty palette, and only the final size should depend on emptiness. Both axes keep being laid out whatever the other one holds. In the example above the column origins remain 8, 28, 48, 68 and 88, and the row arrays remain zero-length. Anyone who reads the arrays of such a palette gets what they get today.

The second half of the work is the duplication around this bug. The row block and the column block do the same thing: allocate two arrays, fetch spacing before, spacing after and content, store a running position plus the leading spacing as the origin, store the content as the size, and advance by the sum of all three. The running positions are two locals named cursor and y, and the first name says nothing about being the horizontal one. A correction to the rule has to be made twice and kept in step by hand.

I'm putting that rule in a small private nested class, AxisLayout, which owns the origins, the sizes and the running position for one axis. It starts at the near margin, Place records one item and moves past it, and GetLength adds the far margin to give the full extent. IsEmpty says whether the axis was created for zero items. Verify then reads as two short loops and one decision about the size.

I considered a single helper method taking delegates for the spacing and content of an item. It would remove the loops as well, but it would still have to return two arrays and a final position, through out parameters or a holder object. Rows and columns are separate types with separate GetExtent overloads, so keeping each loop in Verify and sharing only the arithmetic is the plainer split. GetExtent itself stays the source of every spacing and content value.

For a populated palette the numbers have to match exactly. Take one row with SpacingBefore 2, SpacingAfter 3 and RowHeight 20, and one column with SpacingBefore 1, no spacing after and a width of 20, again with margins of 8. Today the row gets origin 10 and height 20 and y ends at 33, while the column gets origin 9 and width 20 and cursor ends at 29. The far margins give a size of 37 by 41. Under the new code Place produces the same origins and sizes, the positions end at the same 33 and 29, and GetLength gives 37 for the columns and 41 for the rows.

One slip that would compile silently is swapping the axes. Size takes width first, so the column layout with the right margin must come first and the row layout with the bottom margin second. Likewise the row layout has to start from the top margin and the column layout from the left. As all the margins are probably equal, a mix-up of margins would not show in the numbers, so I need to check those pairings by eye. The order of spacing and content arguments to Place deserves the same care.

The public surface doesn't move. The four array properties keep their names, their int[] type and the Verify call in front, and simply return the arrays held by the two layouts. GridPaletteUIElement indexes those arrays by row and column to position each well, and that keeps working unchanged. The layouts are created inside Verify, so reading a property before any layout exists remains safe, because Verify runs first whenever the tracker is dirty.

Failure behaviour is also preserved. At present the array fields are assigned before the loops fill them, and the tracker is marked clean only at the very end, so an exception partway leaves the cache dirty and the next read starts over. The new code assigns each layout field before its loop and keeps the clean call last, which gives the same guarantee. The extra cost is two small objects per rebuild, and rebuilds happen only while the tracker is dirty.

A test should pin the empty cases first: no rows with some columns, some rows with no columns, and neither, each expecting Size.Empty. In the mixed cases it should also check that the populated axis still has its usual origins and sizes and that the other arrays have length zero. A palette that goes from empty to populated after a Dirty call should then report a full size, which shows that the empty result isn't sticky.

For populated palettes I'd use a test with different spacings per item and a row height that differs from the column width, so that swapped axes or swapped arguments change the result. It needs at least two items on each axis, because the first origin alone does not show that the first item's trailing spacing is counted. One thing still to check is whatever consumes the ideal size further on: a zero size for a palette without cells is probably harmless there, but code that divides by it or treats it as unset would need a look.

@@ -4,7 +4,9 @@
  * properties call Verify, which rebuilds all arrays only while the version tracker is dirty and
  * then marks it clean. Initialize and Dirty mark it dirty, so the next read recomputes. Row and
  * column sizes come from GetExtent, which adds an item's SpacingBefore and SpacingAfter and the
- * palette's shared RowHeight or ColumnWidth, as the flags request.
+ * palette's shared RowHeight or ColumnWidth, as the flags request. The nested AxisLayout places
+ * the items of either axis. A palette without rows or without columns has an empty ideal size,
+ * but the arrays of both axes are still built.
  */
 using System.Drawing;
 
@@ -18,10 +20,9 @@
 
         private UltraPaletteInfo paletteInfo;
 
-        private int[] resolvedRowOrigins;
-        private int[] resolvedRowHeights;
-        private int[] resolvedColumnOrigins;
-        private int[] resolvedColumnWidths;
+        // Rows are laid out from top to bottom, columns from left to right.
+        private AxisLayout rowLayout;
+        private AxisLayout columnLayout;
 
         private Size resolvedIdealSize;
 
@@ -104,10 +105,10 @@
         /// Each accessor verifies first, so a caller never gets arrays computed before the last
         /// Dirty call.
         /// </summary>
-        public int[] ResolvedRowHeights { get { this.Verify(); return this.resolvedRowHeights; } }
-        public int[] ResolvedRowOrigins { get { this.Verify(); return this.resolvedRowOrigins; } }
-        public int[] ResolvedColumnWidths { get { this.Verify(); return this.resolvedColumnWidths; } }
-        public int[] ResolvedColumnOrigins { get { this.Verify(); return this.resolvedColumnOrigins; } }
+        public int[] ResolvedRowHeights { get { this.Verify(); return this.rowLayout.Sizes; } }
+        public int[] ResolvedRowOrigins { get { this.Verify(); return this.rowLayout.Origins; } }
+        public int[] ResolvedColumnWidths { get { this.Verify(); return this.columnLayout.Sizes; } }
+        public int[] ResolvedColumnOrigins { get { this.Verify(); return this.columnLayout.Origins; } }
 
         public Size ResolvedIdealSize { get { this.Verify(); return this.resolvedIdealSize; } }
 
@@ -119,68 +120,96 @@
             int rowCount = this.UltraPaletteInfo.RowCount;
             int columnCount = this.UltraPaletteInfo.ColumnCount;
 
-            if ( 0 == rowCount || 0 == columnCount )
-                this.resolvedIdealSize = Size.Empty;
-
-            // cursor runs along x from the left margin and y runs down from the top margin; each
-            // row or column advances them by its spacing before, its content and its spacing
-            // after.
-            int cursor = this.margins.Left;
-            int y = this.margins.Top;
+            // Each axis is laid out even when the other one is empty, so its arrays always match
+            // its own item count.
 
             // Rows...
             {
-                this.resolvedRowOrigins = new int[rowCount];
-                this.resolvedRowHeights = new int[rowCount];
+                this.rowLayout = new AxisLayout( rowCount, this.margins.Top );
 
                 for (int index = 0; index < rowCount; ++index)
                 {
                     GridPaletteRow row = this.UltraPaletteInfo.Rows[index];
 
-                    int rowSpacingBefore = this.GetExtent(row, ItemExtentOptions.SpacingBefore);
-                    int rowSpacingAfter = this.GetExtent(row, ItemExtentOptions.SpacingAfter);
-                    int rowContent = this.GetExtent(row, ItemExtentOptions.Content);
-
-                    // The origin skips the row's spacing before, and the height excludes both
-                    // spacings. Example: top margin 8, with a first row of SpacingBefore 2,
-                    // SpacingAfter 3 and RowHeight 20, gives origin 10 and height 20, and the next
-                    // row starts from y = 33.
-                    this.resolvedRowOrigins[index] = y + rowSpacingBefore;
-                    this.resolvedRowHeights[index] = rowContent;
-                    y += (rowSpacingBefore + rowSpacingAfter + rowContent);
+                    this.rowLayout.Place( index,
+                        this.GetExtent(row, ItemExtentOptions.SpacingBefore),
+                        this.GetExtent(row, ItemExtentOptions.Content),
+                        this.GetExtent(row, ItemExtentOptions.SpacingAfter) );
                 }
             }
 
             // Columns...
             {
-                this.resolvedColumnOrigins = new int[columnCount];
-                this.resolvedColumnWidths = new int[columnCount];
+                this.columnLayout = new AxisLayout( columnCount, this.margins.Left );
 
                 for (int index = 0; index < columnCount; ++index)
                 {
                     GridPaletteColumn column = this.UltraPaletteInfo.Columns[index];
 
-                    int columnSpacingBefore = this.GetExtent(column, ItemExtentOptions.SpacingBefore);
-                    int columnSpacingAfter = this.GetExtent(column, ItemExtentOptions.SpacingAfter);
-                    int columnContent = this.GetExtent(column, ItemExtentOptions.Content);
-
-                    // Columns follow the same rule along x, so with left margin 8 and a first
-                    // column with SpacingBefore 1, its origin is 9.
-                    this.resolvedColumnOrigins[index] = cursor + columnSpacingBefore;
-                    this.resolvedColumnWidths[index] = columnContent;
-                    cursor += (columnSpacingBefore + columnSpacingAfter + columnContent);
+                    this.columnLayout.Place( index,
+                        this.GetExtent(column, ItemExtentOptions.SpacingBefore),
+                        this.GetExtent(column, ItemExtentOptions.Content),
+                        this.GetExtent(column, ItemExtentOptions.SpacingAfter) );
                 }
             }
 
-            // Adding the far margins makes the ideal size cover all rows and columns, their
-            // spacing and both margins on each axis.
-            cursor += this.margins.Right;
-            y += this.margins.Bottom;
-            this.resolvedIdealSize = new Size(cursor, y);
+            // Without rows or without columns there are no cells, so the palette asks for no space
+            // at all, not even for its margins. Otherwise the ideal size covers all rows and
+            // columns, their spacing and both margins on each axis.
+            if ( this.rowLayout.IsEmpty || this.columnLayout.IsEmpty )
+                this.resolvedIdealSize = Size.Empty;
+            else
+                this.resolvedIdealSize = new Size(
+                    this.columnLayout.GetLength( this.margins.Right ),
+                    this.rowLayout.GetLength( this.margins.Bottom ) );
 
             // Clearing the flag last means an exception partway through leaves the cache dirty, so
             // the next read tries again.
             this.versionTracker.Clean();
         }
+
+        /// <summary>
+        /// Places items one after another along a single axis. Rows and columns both use it, so
+        /// margins, spacing and content add up in the same way for each.
+        /// </summary>
+        private class AxisLayout
+        {
+            private int[] origins;
+            private int[] sizes;
+
+            // Where the next item's spacing before starts.
+            private int position;
+
+            public AxisLayout( int itemCount, int nearMargin )
+            {
+                this.origins = new int[itemCount];
+                this.sizes = new int[itemCount];
+                this.position = nearMargin;
+            }
+
+            public int[] Origins { get { return this.origins; } }
+            public int[] Sizes { get { return this.sizes; } }
+
+            public bool IsEmpty { get { return 0 == this.origins.Length; } }
+
+            // Items must be placed in index order, because each one starts where the last ended.
+
+            public void Place( int index, int spacingBefore, int content, int spacingAfter )
+            {
+                // The origin skips the spacing before, and the size excludes both spacings.
+                // Example: from position 8, SpacingBefore 2, content 20 and SpacingAfter 3 give
+                // origin 10 and size 20, and the next item starts from 33.
+                this.origins[index] = this.position + spacingBefore;
+                this.sizes[index] = content;
+                this.position += (spacingBefore + content + spacingAfter);
+            }
+
+            // Return the length of the whole axis, including both margins.
+
+            public int GetLength( int farMargin )
+            {
+                return this.position + farMargin;
+            }
+        }
     }
 }
